When the server answers a profile photo upload with anything other than the success text, the editor only shows a failure message with a single OK button, and the upload attempt is over. Let the user choose, right from that message, to send the same edited photo again or to give up and stay in the editor, so that a passing fault does not mean starting the save over.

UploadProfilePhoto sends the file path and the JPEG bytes to the uploadEmployeePhoto call and looks for "Successfully Upload" in the reply. Any other reply goes to the failure branch, which loads the "Upload Fail" text and shows it through one of three alerts, each with a lone OK or Ok button. After that the method has nothing left to do. Everything needed for another attempt is still in its parameters at that moment, yet the user is offered nothing but an acknowledgement. Trying again means starting from the save action, which probably encodes the picture and writes a file once more before anything is sent.

I want the failure message itself to carry the choice. All three dialog mechanisms have a two-button form: ConfirmAsync on the Acr dialogs, ConfirmAsync on the material dialog, and the DisplayAlert overload with accept and cancel texts. I keep the same flag order, so each platform keeps its dialog style and the material one keeps the warning configuration. The selection moves into a small helper that returns a bool, which leaves the failure branch with one question and one action. The labels are plain "Retry" and "Cancel", in line with the literal button texts already used here; a new resource key would need entries in files outside this one.

For the resend I call UploadProfilePhoto again with the same arguments. A loop around the reply check would also work, but it would mean reindenting the success branch for no gain, and each extra call happens only after a user tap, so depth is not a concern. An automatic resend is worse: a reply that rejects the photo for good would be repeated pointlessly, and the user would not know why the wait goes on. The material confirm may report a dismissal without an answer, so I compare its result with true and treat everything else as giving up.

Take a reply of "Server Error". Today Contains is false, the user sees the failure text, taps OK, and the method ends after one upload call. With the change the same reply brings up Retry and Cancel. Cancel ends the method after that one call, with the editor still open; Retry sends the same path and bytes again, and if the second reply is "Successfully Upload", the normal success branch runs. A first reply of "Successfully Upload" never reaches the new question. A null reply still throws at Contains and gets no offer, since I am limiting this to replies that actually come back.

The comment above the reply check says that other replies leave the page open, which is no longer the whole story, so it has to mention the second try. Tests should pin down that Cancel makes exactly one upload call, that Retry passes identical path and bytes, that repeated failures ask each time, and that each flag combination reaches its own dialog. The existing test that opens ImageEditorforProfilePhoto by name, and the push from the camera or gallery page, depend on the page name and constructor, and neither needs to change.

@@ -89,7 +89,8 @@
                 {
                     string result = await HttpGlobalFunction.UploadPhoto("uploadEmployeePhoto", mediaFile, imgBytes, true);
                     // Success is a substring match on the returned text. Any other reply goes to
-                    // the failure branch and leaves the page open; a null reply throws and is
+                    // the failure branch, which offers to send the photo again and leaves the
+                    // page open if the user declines; a null reply throws and is
                     // caught below.
                     if (result.Contains("Successfully Upload"))
                     {
@@ -119,20 +120,11 @@
                     else
                     {
                         message = resmgr.GetString("Upload Fail", ci);
-                        if (App._IsSupportXF_Ios)
+                        // A retry sends the same file and bytes, so the picture is not encoded
+                        // again.
+                        if (await ConfirmRetryUpload())
                         {
-                            await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
-                        }
-                        else
-                        {
-                            if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
-                            {
-                                await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", App.alertDialogWarningConfig);
-                            }
-                            else
-                            {
-                                await DisplayAlert(titleMessage, message, "OK");
-                            }
+                            await UploadProfilePhoto(mediaFile, photoIndex, imgBytes);
                         }
                     }
                 }
@@ -140,6 +132,23 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Shows the current failure message with a choice to send the photo again. The dialog is
+        /// picked by the same flags as the success alert.
+        /// </summary>
+        async Task<bool> ConfirmRetryUpload()
+        {
+            if (App._IsSupportXF_Ios)
+            {
+                return await UserDialogs.Instance.ConfirmAsync(message, titleMessage, "Retry", "Cancel");
+            }
+            if (App._IsSupportXF || Device.RuntimePlatform == "iOS")
+            {
+                // A dialog dismissed without an answer counts as declining.
+                return await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync(message, titleMessage, "Retry", "Cancel", App.alertDialogWarningConfig) == true;
+            }
+            return await DisplayAlert(titleMessage, message, "Retry", "Cancel");
         }
         /// <summary>
         /// Closes the modal editor without saving, and a failed pop is ignored.
